The building options popup always opens exactly on top of the building that asked for it. For a building close to the edge of the camera view, part of the popup ends up outside the view, and whatever options sit in that part cannot be seen or tapped. We want a per-popup setting, off by default, that keeps the whole popup inside the view by shifting it only as far as needed. The designer must be able to say how far the popup reaches in each direction. Popups without the setting must open exactly where they do now.

The popup's place is decided by a single assignment at the end of the opening code: its transform takes the position of `openerBuilding` unchanged. Nothing there considers the camera or the size of the popup. That works in the middle of the play area, but a popup has some reach around its own position, and a building near the border of the view leaves no room for it on that side. The options on that side then land out of sight.

Numbers make it concrete. Suppose the view spans -8 to 8 horizontally and the popup reaches 1.5 units to each side. A building at x = 7.4 puts the popup at 7.4 today, so its right edge is at 8.9 and 0.9 units of it are cut off. With the setting on, the highest allowed position is 8 - 1.5 = 6.5, so the popup sits at 6.5 and ends exactly at the border. A building at x = 2 gives 2 both before and after, because 2 already lies between -6.5 and 6.5.

I want this to be opt-in. The new `keepInView` field starts as false, and `ResolveOpenPosition` then returns the building's position before touching any camera. Existing scenes and prefabs therefore keep their present placement, and a scene that never turns the setting on needs no camera for the popup. This matters because some layouts may be tuned around the popup sitting exactly on the building.

The size of the popup has to come from somewhere. I could measure renderers or colliders at run time, but that makes the result depend on which child objects happen to be active, and options that are hidden for one building would change where the popup goes. Two serialized vectors are more predictable: `popupReachLeftDown` and `popupReachRightUp`, in world units. Keeping the two sides separate matters because a popup's origin need not be its centre; a panel that hangs above the building reaches further up than down. With both left at zero, only the popup's origin is held inside the view, and the field comments say so.

For the view borders I prefer converting the viewport corners to world points over computing with `orthographicSize` and `aspect`. The conversion takes the depth of the building into account, so it is right for an orthographic camera and also for a perspective one that looks straight at the play area. A rotated camera would not give axis-aligned borders, so the comment on the camera field states that limit. The z coordinate is passed through from the building as it is today; only x and y may move.

There is one awkward case: a popup larger than the view along an axis. The lower limit then exceeds the upper one, and `Mathf.Clamp` with crossed limits would just favour one side. `FitAxis` handles that first and returns the midpoint of the two limits, which centres the popup's extent in the view. With a view from -2 to 2 and a reach of 2.5 each way, the limits are 0.5 and -0.5 and the result is 0, so both sides overflow by the same 0.5.

Shifting the popup raises a question about the outside-touch routine that `Awake` hooks up to `Close`: could the tap that opens the popup now count as outside? As long as the building's position is in view, a popup that fits and is shifted still covers that position, since it is moved only until its edge meets the border. In the example, a popup at 6.5 spans 5 to 8 and still contains 7.4. The tap bounds probably move with the popup's transform, but their size against the configured reach still has to be checked in the scene.

Other code should not notice the shift. The rally code takes its building position from `OpenerBuilding.SelfTransform.position` and not from the popup, so the reference point for rally placement stays on the building. I leave the `OpenerBuilding` property alone, and the opened notifications still go out before the popup is moved.

The camera can be assigned on the component; otherwise `Awake` takes `Camera.main` when the setting is on. I assert it there, next to the other setup and before the notification handlers are registered, so a badly configured scene shows up at load and not at the first tap near a border. The popup is placed once on opening, as it is now, so a camera that moves while the popup is open does not drag it along. The comment at the top of the class also needs a correction, since the popup no longer always jumps to the building's exact position.

A test should pin down that with the setting off the popup's position equals the building's, even outside the view. With it on, it should cover a building well inside the view, one near each border, one in a corner where both axes shift, unequal reaches on the two sides, and the oversized popup that ends up centred. Each case should also confirm that z is the building's.

@@ -1,6 +1,7 @@
 /*
  * Runs the options popup for buildings. It waits offscreen at CLOSED_POSITION and jumps to a
- * building's position when that building posts OpenBuildingOptions. Opening pushes a dedicated
+ * building's position when that building posts OpenBuildingOptions. With keepInView set it is
+ * shifted from there as far as needed to stay inside the camera view. Opening pushes a dedicated
  * input layer and announces BuildingOptionsOpened on both notification channels. Closing, on an
  * outside touch or on level and close notifications, posts BuildingOptionsClosed, moves the popup
  * offscreen and pops the layer. The activated flag gates opening and is switched by notifications;
@@ -24,6 +25,26 @@
     private NotificationSystemComponent notifSystem;
     private bool activated = true;
 
+    /// <summary>
+    /// When set, a popup that would reach past the edge of the view is shifted back inside it.
+    /// When not set, the popup opens exactly on the building.
+    /// </summary>
+    [SerializeField] private bool keepInView = false;
+    /// <summary>
+    /// How far the popup reaches to the left (x) and down (y) from its own position, in world
+    /// units. With zero reach only the position itself is kept in view.
+    /// </summary>
+    [SerializeField] private Vector2 popupReachLeftDown = Vector2.zero;
+    /// <summary>
+    /// How far the popup reaches to the right (x) and up (y) from its own position, in world units.
+    /// </summary>
+    [SerializeField] private Vector2 popupReachRightUp = Vector2.zero;
+    /// <summary>
+    /// The camera whose view the popup is kept in; the main camera when left empty. It is expected
+    /// to look straight at the play area, without rotation.
+    /// </summary>
+    [SerializeField] private Camera viewCamera = null;
+
     private void Awake()
     {
         SelfTransform.position = CLOSED_POSITION;
@@ -31,6 +52,14 @@
         Assertion.AssertNotNull(notifSystem);
         BoundedTapProcessor touchProcessor = GetRequiredComponent<BoundedTapProcessor>();
         touchProcessor.AddOnTouchOutsideRoutine(Close);
+        if (keepInView)
+        {
+            if (viewCamera == null)
+            {
+                viewCamera = Camera.main;
+            }
+            Assertion.AssertNotNull(viewCamera);
+        }
         NotificationSystem.GetInstance().AddHandler(this);
         // Listens on both the regular and the frequent notification channels; OnDestroy
         // unregisters both.
@@ -91,7 +120,7 @@
         notifSystem.Post("BuildingOptionsOpened");
         FrequentNotifications.Post("BuildingOptionsOpened");
 
-        SelfTransform.position = openerBuilding.SelfTransform.position;
+        SelfTransform.position = ResolveOpenPosition(openerBuilding.SelfTransform.position);
     }
 
     private void Close()
@@ -108,6 +137,31 @@
         InputLayerSystem.GetInstance().Pop(BUILDING_OPTIONS_INPUT_LAYER);
     }
 
+    private Vector3 ResolveOpenPosition(Vector3 buildingPosition)
+    {
+        if (!keepInView)
+        {
+            return buildingPosition;
+        }
+        // The view borders are taken at the depth of the building.
+        float depth = viewCamera.WorldToViewportPoint(buildingPosition).z;
+        Vector3 viewMin = viewCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 viewMax = viewCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+        float x = FitAxis(buildingPosition.x, viewMin.x + popupReachLeftDown.x, viewMax.x - popupReachRightUp.x);
+        float y = FitAxis(buildingPosition.y, viewMin.y + popupReachLeftDown.y, viewMax.y - popupReachRightUp.y);
+        return new Vector3(x, y, buildingPosition.z);
+    }
+
+    private static float FitAxis(float position, float lowest, float highest)
+    {
+        // The limits cross when the popup is larger than the view; it is then centred.
+        if (lowest > highest)
+        {
+            return (lowest + highest) * 0.5f;
+        }
+        return Mathf.Clamp(position, lowest, highest);
+    }
+
     public Building OpenerBuilding
     {
         get
